The kitchen service spells out its endpoint paths in full in every method. The orders path is repeated in each order query and action, and the cooks path in each cook call. The start, item ready, bump, recall and priority calls also repeat the same post with the same result type. A path change means many identical edits, and a typo in one of them compiles and fails only at runtime. Each shared path and the common order action should be stated once. Public methods and the requests they send must stay exactly as they are.

Every method here is a one-line call into `_api` with a complete path in a string literal. The text `/api/kitchen/orders` opens the path in the active, station and status queries, in `GetByIdAsync`, and in the five order actions, so it is written nine times. `/api/kitchen/cooks` appears three more times, in login, listing and logout. `AssignCookByOrderItemAsync` uses a third branch, `/api/kitchen/by-order`, which shares only the `/api/kitchen` root.

The cost is that nothing ties these literals together. If one of them were mistyped as `/api/kitchen/order`, the compiler would accept it and only that one call would go to the wrong address. If the prefix ever moves, the same edit has to be made thirteen times, and missing one leaves a service that half works.

The second repetition is in the actions. `StartAsync`, `MarkItemReadyAsync`, `BumpAsync`, `RecallAsync` and `SetPriorityAsync` all post without a body to something beneath a single order and all return a `KitchenOrderDto`. Only the tail after the order id differs. That shared shape is a real rule of the workflow, yet today a reader has to compare five lines to discover it.

I put the root, the orders path and the cooks path into private constants, with the latter two built from the root. A small private `OrderRoute` gives the path of one order, and `PostOrderActionAsync` posts an action beneath it. The five action methods then say only which action they perform. `GetByIdAsync` uses `OrderRoute` as well, so the way an order is addressed is stated in one place for both reading and acting.

I stop short of a helper for the list queries. They differ in what follows the orders path, and a wrapper around `GetAsync` that only forwards a route would hide the call without removing any knowledge. Using the constant directly is enough there. The same goes for the cook calls: login posts a request, the listing gets and logout deletes, so they share a path but not a shape. `AssignCookByOrderItemAsync` sends a body and sits under `by-order`, so it does not belong in the action helper either; it only picks up the root.

The strings that reach `_api` have to come out identical. For station `Hot Line`, the present line gives `/api/kitchen/orders/station/Hot%20Line`, and the new one gives the same, because `Uri.EscapeDataString` still wraps the station alone and the constant adds no slash of its own. For order `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and priority 2, both forms give `/api/kitchen/orders/3f2504e0-4f89-11d3-9a0c-0305e82c3301/priority?priority=2`. The helper supplies the slash before the action, so actions are passed without a leading one; a doubled slash is the easiest mistake to make here.

The action helper does no escaping, and that is deliberate. The priority action carries a query string, and the item action contains slashes, so escaping the whole tail would turn `?` into `%3F` and break both. What gets passed is fixed text with a Guid or an int in it, never free text, so sending it as given is right. I state that in the helper's comment so that anyone adding an action with free text knows to escape that part first. Keeping the helper private also limits who can pass it anything.

For callers nothing moves. Public names, parameters and return types are unchanged, and the constructor still takes just an `IApiClient`. The container registers `KitchenService` as a scoped concrete type, which needs no adjustment. The one thing given up is that searching for a full path such as `/api/kitchen/orders` no longer finds each method; a search for the constant, `OrderRoute` and `PostOrderActionAsync` does that job, and the public method names already describe the endpoints.

A test worth having would use a fake `IApiClient` that records the verb, the path and any body, and would compare against full literal paths rather than paths assembled from parts, otherwise it would repeat the same assumption as the code. It should cover a station with a space and one with a slash, a status by its member name, each of the five actions, and the cook assignment with its request. The item ready case deserves two different Guids, so that swapping the order id and the item id would show up, and the priority case should check that the question mark arrives unescaped.

@@ -14,6 +14,11 @@
 /// </summary>
 public class KitchenService
 {
+    // Shared path prefixes. Each endpoint below adds only its own segments.
+    private const string KitchenRoute = "/api/kitchen";
+    private const string OrdersRoute = KitchenRoute + "/orders";
+    private const string CooksRoute = KitchenRoute + "/cooks";
+
     private readonly IApiClient _api;
 
     public KitchenService(IApiClient api)
@@ -22,53 +27,53 @@
     }
 
     public Task<ApiResult<List<KitchenOrderDto>>> GetActiveOrdersAsync()
-        => _api.GetAsync<List<KitchenOrderDto>>("/api/kitchen/orders");
+        => _api.GetAsync<List<KitchenOrderDto>>(OrdersRoute);
 
     /// <summary>
     /// The station name is escaped as one path segment, so "Hot Line" becomes Hot%20Line and a
     /// slash becomes %2F instead of starting a new segment.
     /// </summary>
     public Task<ApiResult<List<KitchenOrderDto>>> GetByStationAsync(string station)
-        => _api.GetAsync<List<KitchenOrderDto>>($"/api/kitchen/orders/station/{Uri.EscapeDataString(station)}");
+        => _api.GetAsync<List<KitchenOrderDto>>($"{OrdersRoute}/station/{Uri.EscapeDataString(station)}");
 
     /// <summary>
     /// The enum is interpolated by its member name, not its number.
     /// </summary>
     public Task<ApiResult<List<KitchenOrderDto>>> GetByStatusAsync(KitchenOrderStatus status)
-        => _api.GetAsync<List<KitchenOrderDto>>($"/api/kitchen/orders/status/{status}");
+        => _api.GetAsync<List<KitchenOrderDto>>($"{OrdersRoute}/status/{status}");
 
     public Task<ApiResult<KitchenOrderDto>> GetByIdAsync(Guid id)
-        => _api.GetAsync<KitchenOrderDto>($"/api/kitchen/orders/{id}");
+        => _api.GetAsync<KitchenOrderDto>(OrderRoute(id));
 
     public Task<ApiResult<KitchenOrderDto>> StartAsync(Guid id)
-        => _api.PostAsync<KitchenOrderDto>($"/api/kitchen/orders/{id}/start");
+        => PostOrderActionAsync(id, "start");
 
     public Task<ApiResult<KitchenOrderDto>> MarkItemReadyAsync(Guid orderId, Guid itemId)
-        => _api.PostAsync<KitchenOrderDto>($"/api/kitchen/orders/{orderId}/items/{itemId}/ready");
+        => PostOrderActionAsync(orderId, $"items/{itemId}/ready");
 
     public Task<ApiResult<KitchenOrderDto>> BumpAsync(Guid id)
-        => _api.PostAsync<KitchenOrderDto>($"/api/kitchen/orders/{id}/bump");
+        => PostOrderActionAsync(id, "bump");
 
     public Task<ApiResult<KitchenOrderDto>> RecallAsync(Guid id)
-        => _api.PostAsync<KitchenOrderDto>($"/api/kitchen/orders/{id}/recall");
+        => PostOrderActionAsync(id, "recall");
 
     /// <summary>
     /// Priority travels in the query string, and no range is checked here.
     /// </summary>
     public Task<ApiResult<KitchenOrderDto>> SetPriorityAsync(Guid id, int priority)
-        => _api.PostAsync<KitchenOrderDto>($"/api/kitchen/orders/{id}/priority?priority={priority}");
+        => PostOrderActionAsync(id, $"priority?priority={priority}");
 
     public Task<ApiResult<CookSessionDto>> LoginCookAsync(CookLoginRequest request)
-        => _api.PostAsync<CookSessionDto>("/api/kitchen/cooks/login", request);
+        => _api.PostAsync<CookSessionDto>($"{CooksRoute}/login", request);
 
     public Task<ApiResult<List<CookSessionDto>>> GetActiveCooksAsync()
-        => _api.GetAsync<List<CookSessionDto>>("/api/kitchen/cooks");
+        => _api.GetAsync<List<CookSessionDto>>(CooksRoute);
 
     /// <summary>
     /// Logout deletes the cook session by its session id, not by a cook id.
     /// </summary>
     public Task<ApiResult<bool>> LogoutCookAsync(Guid sessionId)
-        => _api.DeleteAsync($"/api/kitchen/cooks/{sessionId}");
+        => _api.DeleteAsync($"{CooksRoute}/{sessionId}");
 
     /// <summary>
     /// Assigns a cook to one item of an order, addressed by its order item id.
@@ -76,5 +81,16 @@
     public Task<ApiResult<KitchenOrderDto>> AssignCookByOrderItemAsync(
         Guid orderId, Guid orderItemId, AssignCookRequest request)
         => _api.PostAsync<KitchenOrderDto>(
-            $"/api/kitchen/by-order/{orderId}/items/{orderItemId}/assign-cook", request);
+            $"{KitchenRoute}/by-order/{orderId}/items/{orderItemId}/assign-cook", request);
+
+    private static string OrderRoute(Guid id)
+        => $"{OrdersRoute}/{id}";
+
+    /// <summary>
+    /// Posts an action without a body to one production order. The action is everything after the
+    /// order id, without a leading slash. It may hold several segments or a query string and is
+    /// sent as given, so free text in it must be escaped by the caller.
+    /// </summary>
+    private Task<ApiResult<KitchenOrderDto>> PostOrderActionAsync(Guid id, string action)
+        => _api.PostAsync<KitchenOrderDto>($"{OrderRoute(id)}/{action}");
 }
